When several stock items become ready for pickup, each new notification replaces the last, so the user only sees the most recent one and can miss the rest. While an earlier pickup notification is still showing, a new one should say how many items are waiting and list them, newest first, keeping the list short when there are many. A single item should read exactly as it does now. Tapping the notification should clear it, and once it is tapped or dismissed the list should start over. Devices older than Android 6.0 can keep showing only the latest item.

Every call ends in `Notify(NotificationId, notif)` with one constant id, and the header comment says outright that a new notification replaces the previous one. Both builder chains put only the current `message` into `SetContentText` and the `BigTextStyle`. If two transfers become ready before the user looks at the phone, the first text is simply gone. For something that tells a person to go and collect stock, that is the wrong thing to lose.

There are two obvious ways out. One is a distinct id per item, so that each gets its own entry. That would need something stable on the item to derive an id from, and it fills the shade with maximum-priority entries that all open the same screen. The other is to keep the single id and let the one notification carry every waiting message. I prefer the second, because the tap target is the same for all of them and the fixed id stays as it is.

The next question is where to remember the earlier messages. A static list is tempting, but it would know nothing about the user swiping the notification away, and it would be lost whenever the process is killed while the notification is still up. Storing the messages in the notification's own extras avoids both problems. The platform already tracks whether the notification is showing, so if it is gone, its list is gone too. On each call I read the active notifications, find the one with our id, take its messages and append the new one.

Reading active notifications needs API 23. Below that the helper returns an empty list, so the list always holds exactly one message and the text is what those devices show today. I could emulate it there with a static list and a delete intent, but that is a second mechanism for old devices and brings back the stale state I want to avoid.

Order matters on API 26 and above. The header says the channel is deleted and recreated before the builder is bound to it, and deleting a channel takes its notifications with it. If I looked for the showing notification after that point, I would find nothing. So the lookup goes right after `message` is settled and before any of the version-dependent work, with a comment giving the reason, since someone could easily move it later.

Neither chain calls `SetAutoCancel`, so at present a tap opens the screen and leaves the notification in place. With an accumulating list that becomes harmful: items the user has already gone to look at would keep being counted with the new ones. I therefore set auto-cancel, once, just before `Build()`, where both branches meet. This applies on every API level, so on older devices too a tap now clears the notification. That is a visible difference, but a consistent one. A swipe needs no handling, because a dismissed notification is no longer active.

Take two calls with null data, which both produce "A stock item is ready to pick up." Today the second post replaces the first and the user sees that sentence once, with no hint that there were two. With the new lines on API 23 or later, the second call finds one stored message and the list has two entries. The content text becomes "2 stock items are ready to pick up." and the expanded view has two lines. The first call alone still has a count of 1, so it gets the same content text and the same `BigTextStyle` as now.

The expanded inbox layout has room for only a handful of lines, so I cap it at five and put the remainder in the summary. With six waiting, `hidden` is 1, the loop runs from index 5 down to index 1, and the summary reads "+1 more". With exactly five, `hidden` is 0, all five appear and there is no summary. The stored list stays complete, so the count in the content text remains right even when lines are left out. Inbox lines are single-line, so a long message can be cut at the edge; the full details are presumably on the screen the tap opens.

I do not merge identical messages. Two separate transfers can produce the same text, and nothing in the text distinguishes that from the same item announced twice. Counting each call as one item is the simpler rule. If the sender repeats announcements the count would run high, and that still has to be checked.

`GetStringArrayList` returns null if a notification with our id was posted without the key, for example by the installed app before an update. In that case the list just starts with the new message. Two calls in very quick succession are the other case to try on a real device, as the second lookup may run before the platform has registered the first post.

`NotificationManagerCM` passes `args.Data` to `ShowStockNeedsTransferringNotification`, and that signature does not move, so the caller needs no change. A test should pin down one message giving the present text and style, two giving the count with the newest first, five against six around the cap, and a fresh start after a tap and after a swipe. On API 26 or later, the two-message case also guards the lookup order.

@@ -3,9 +3,11 @@
  * argument is an OOStockTransferInItem, the text gives the quantity, description and donor; any
  * other object, including null, gets a generic text. The icons and the builder depend on the
  * platform version, and on API 26 and above the channel is deleted and recreated before the
- * builder is bound to it. Every call posts under the same fixed id, so a new notification replaces
- * the previous one from this class.
+ * builder is bound to it. Every call posts under the same fixed id. On API 23 and above, a new
+ * notification also lists the messages of the one it replaces if that is still showing; below
+ * that, only the latest message is shown.
  */
+using System.Collections.Generic;
 using Android.App;
 using Android.Content;
 using Android.Graphics;
@@ -25,6 +27,13 @@
 		/// Also forms the channel id "my_channel_234567" on API 26 and above.
 		/// </summary>
 		private const int NotificationId = 234567;
+
+		/// <summary>
+		/// Key in the notification's extras for the messages it stands for, oldest first.
+		/// </summary>
+		private const string PendingMessagesKey = "pendingStockMessages";
+
+		private const int MaxListedMessages = 5;
 
 		public static void ShowStockNeedsTransferringNotification(object o)
 		{
@@ -47,6 +56,14 @@
 			{
 				message = "A stock item is ready to pick up.";
 			}
+
+			// This has to happen before the channel is deleted below, because deleting a channel
+			// also removes the notifications posted to it.
+			List<string> pending = GetShowingMessages(context);
+			pending.Add(message);
+
+			string contentText = pending.Count == 1 ? message : pending.Count + " stock items are ready to pick up.";
+			NotificationCompat.Style style = CreateStyle(pending);
 
 			var screenResources = context.Resources;
 			string title = "Stock To Pick Up";
@@ -82,13 +99,18 @@
 				{
 					builder = new NotificationCompat.Builder(context);
 				}
-				builder.SetContentTitle(title).SetSmallIcon(Resource.Drawable.stockicontransfer24).SetLargeIcon(bitmap).SetStyle(new NotificationCompat.BigTextStyle().BigText(message)).SetContentText(message).SetTicker(title).SetPriority((int)NotificationPriority.Max).SetLights((int)Color.Green, 500, 500).SetDefaults((int)NotificationDefaults.Sound | (int)NotificationDefaults.Vibrate).SetContentIntent(notifIntent);
+				builder.SetContentTitle(title).SetSmallIcon(Resource.Drawable.stockicontransfer24).SetLargeIcon(bitmap).SetStyle(style).SetContentText(contentText).SetTicker(title).SetPriority((int)NotificationPriority.Max).SetLights((int)Color.Green, 500, 500).SetDefaults((int)NotificationDefaults.Sound | (int)NotificationDefaults.Vibrate).SetContentIntent(notifIntent);
 			}
 			else
 			{
 				Bitmap bitmap = BitmapFactory.DecodeResource(screenResources, Resource.Drawable.jobupdate);
-				builder = new NotificationCompat.Builder(context).SetContentTitle(title).SetSmallIcon(Resource.Drawable.jobupdate).SetLargeIcon(bitmap).SetStyle(new NotificationCompat.BigTextStyle().BigText(message)).SetContentText(message).SetTicker(title).SetPriority((int)NotificationPriority.Max).SetLights((int)Color.Green, 500, 500).SetDefaults((int)NotificationDefaults.Sound | (int)NotificationDefaults.Vibrate).SetContentIntent(notifIntent);
+				builder = new NotificationCompat.Builder(context).SetContentTitle(title).SetSmallIcon(Resource.Drawable.jobupdate).SetLargeIcon(bitmap).SetStyle(style).SetContentText(contentText).SetTicker(title).SetPriority((int)NotificationPriority.Max).SetLights((int)Color.Green, 500, 500).SetDefaults((int)NotificationDefaults.Sound | (int)NotificationDefaults.Vibrate).SetContentIntent(notifIntent);
 			}
+
+			// A tap clears the notification, so that the next item starts a new list.
+			Bundle extras = new Bundle();
+			extras.PutStringArrayList(PendingMessagesKey, pending);
+			builder.SetAutoCancel(true).AddExtras(extras);
 
 			notif = builder.Build();
 
@@ -97,5 +119,53 @@
 			notificationManager2.Notify(NotificationId, notif);
 		}
 
+		/// <summary>
+		/// Messages of the notification that is still showing, oldest first. Always empty below
+		/// API 23, where active notifications cannot be read.
+		/// </summary>
+		private static List<string> GetShowingMessages(Context context)
+		{
+			List<string> messages = new List<string>();
+			if ((int)Build.VERSION.SdkInt < 23)
+			{
+				return messages;
+			}
+
+			var manager = (NotificationManager)context.GetSystemService(Context.NotificationService);
+			foreach (var active in manager.GetActiveNotifications())
+			{
+				if (active.Id == NotificationId)
+				{
+					IList<string> shown = active.Notification.Extras.GetStringArrayList(PendingMessagesKey);
+					if (shown != null)
+					{
+						messages.AddRange(shown);
+					}
+				}
+			}
+			return messages;
+		}
+
+		private static NotificationCompat.Style CreateStyle(List<string> messages)
+		{
+			if (messages.Count == 1)
+			{
+				return new NotificationCompat.BigTextStyle().BigText(messages[0]);
+			}
+
+			// Newest first; the oldest ones beyond the limit are only counted.
+			NotificationCompat.InboxStyle style = new NotificationCompat.InboxStyle();
+			int hidden = messages.Count - MaxListedMessages;
+			for (int i = messages.Count - 1; i >= 0 && i >= hidden; i--)
+			{
+				style.AddLine(messages[i]);
+			}
+			if (hidden > 0)
+			{
+				style.SetSummaryText("+" + hidden + " more");
+			}
+			return style;
+		}
+
 	}
 }
